Querying a batch by receipt number asks the service exactly once. If the batch is still being processed at that moment, the caller gets the "in processing" status (105) and has to start the whole query again to learn the result. The query should hold on for a short, bounded time while the batch is in processing and give back the final result when it arrives within that time. If it does not, the caller should still receive the 105 reply. Any other status must come back at once, and callers must not need to change.

BuscarLoteV3 ends in a single call to nfe.BuscaLoteV3 and returns whatever string comes out of it, with cStat, msgResultado, msgDados, cMsg and xMsg filled by ref. Nothing looks at cStat after that call. That is fine when the batch is finished, but a receipt number exists precisely because the batch is handled asynchronously, so asking too early is a normal situation and not a fault. In the NF-e service that situation has its own status, 105, and it says nothing about whether the batch was accepted.

Take a receipt whose batch needs about five seconds after the first query. Today the first query yields cStat 105 and the method returns right there, so the caller holds a reply without a result. With the new lines the first query yields 105, the method waits 2000 ms and asks again, gets 105, waits 4000 ms and asks a third time, and now returns that third reply, with 104 in cStat if the batch has been processed. A receipt that is already processed gives 104 on the first query and returns immediately, with no wait and no second call, just as it does now.

I put the waiting here and not in the callers. NFeDLL hands its out arguments to this method and returns its string directly, so a loop there would need the same status check, one level further from the library call. Keeping the signature of BuscarLoteV3 as it is means that caller compiles and behaves the same except for the extra time on a batch in processing. An extra parameter for the number of attempts would only push the decision to code that has no better basis for it.

The waits go in a small array, 2000, 4000 and 8000 ms, and the array length decides how many repeats there are. That gives at most four queries and at most 14 seconds of sleeping, plus the time of the calls themselves. Growing waits suit this better than a fixed interval: a small batch is picked up after two seconds, while a slow one does not cause a burst of queries against the service. It also avoids keeping a separate attempt limit in step with the delays.

The loop must only react to 105. Every other value of cStat, including a rejection or a status the library sets for its own failure, ends it at once, because repeating those would delay an answer that is already final or hide an error. This also holds for a later query: if the second attempt fails with some other status, that failure is what the caller sees, not the earlier 105. I prefer that to restoring the older reply, since mixing the string of one query with the status of another would be misleading.

The by-ref parameters need care between attempts. After the first query they hold its texts and its 105. If the library left cStat untouched on some path, the stale 105 would look like a fresh answer and the loop would keep waiting for no reason; likewise an old message could survive next to a new status. So before each repeat I set cStat to 0 and the four strings to empty. The first query still receives the values exactly as they stand when the method reaches it, so its behaviour does not shift.

When all four queries say 105, the method returns the last reply with cStat 105, which is what a caller receives today after one query. I do not invent a timeout status or replace msgResultado, because a caller that already handles 105 by trying again later should go on working. What it does notice is that this answer now comes about 14 seconds later. The thread is blocked during that time, so if the call is made from a user interface thread the window will freeze for that long; whether any caller does so still has to be checked.

One assumption deserves checking against the library: that BuscaLoteV3 probably puts the batch status itself in cStat, and not just a code of its own. If it did not, the comparison with 105 would never match and the method would behave as it does now, so the risk is a feature without effect and not a wrong result.

A test should use a stub of the library's Util that returns a scripted series of statuses. The series 104 should give one call; 105, 105, 104 should give three calls and the third reply; four times 105 should give four calls and end with 105; and 105 followed by a rejection should stop at the second call. It should also record the by-ref values on entry to each repeat and confirm they are cleared. The header comment has to change too, since it describes a single call.

@@ -1,16 +1,26 @@
 /*
  * Fetches the result of a submitted batch by receipt number through the NFe_Util_2G library's
- * BuscaLoteV3 call and returns the library's reply string as is. Inputs are trimmed and validated,
+ * BuscaLoteV3 call and returns the library's reply string as is. While the status says the batch is
+ * still in processing, the query is repeated after a growing wait, a limited number of times, and
+ * the last reply is the one returned. Inputs are trimmed and validated,
  * and a certificate name is looked up when blank, before the call. Failures surface as an empty
  * return with cStat and msgResultado set.
  */
 using System.IO;
+using System.Threading;
 using NFe_Util_2G;
 
 namespace Garlerex.Servicos.NFe
 {
     internal class BuscaLoteV3
     {
+        // Status of a batch that was received but whose processing has not finished yet.
+        private const int LoteEmProcessamento = 105;
+
+        // Wait before each repeated query, in milliseconds. The number of entries is also the number
+        // of repeats: at most four queries and 14 seconds of waiting in total.
+        private static readonly int[] EsperasEntreConsultas = { 2000, 4000, 8000 };
+
         private NFe_Util_2G.Util nfe = new NFe_Util_2G.Util();
 
         internal string BuscarLoteV3(string siglaWS, int tipoAmbiente, string nomeCertificado, string versao, out string msgDados, out int cStat, out string msgResultado, string nroRecibo, out string cMsg, out string xMsg, string proxy, string usuario, string senha, string arquivoXMLPathOrigem)
@@ -49,7 +59,8 @@
                 }
             }
 
-            return nfe.BuscaLoteV3(siglaWS, tipoAmbiente, nomeCertificado, versao, ref msgDados, ref cStat, ref msgResultado, nroRecibo, ref cMsg, ref xMsg, proxy, usuario, senha);
+            // May block for the sum of EsperasEntreConsultas when the batch stays in processing.
+            return ConsultarAteProcessar(siglaWS, tipoAmbiente, nomeCertificado, versao, ref msgDados, ref cStat, ref msgResultado, nroRecibo, ref cMsg, ref xMsg, proxy, usuario, senha);
         }
 
         private bool ValidarBuscarLoteV3(ref string msgResultado, string versao, int tipoAmbiente, string nroRecibo, string arquivoXMLPathOrigem)
@@ -83,5 +94,35 @@
 
             return true;
         }
+
+        // Queries the batch and repeats the query while the status is LoteEmProcessamento. Any other
+        // status, success or failure, ends the loop at once. When the waits run out, the last reply
+        // is returned with LoteEmProcessamento still in cStat.
+        private string ConsultarAteProcessar(string siglaWS, int tipoAmbiente, string nomeCertificado, string versao, ref string msgDados, ref int cStat, ref string msgResultado, string nroRecibo, ref string cMsg, ref string xMsg, string proxy, string usuario, string senha)
+        {
+            string retorno = nfe.BuscaLoteV3(siglaWS, tipoAmbiente, nomeCertificado, versao, ref msgDados, ref cStat, ref msgResultado, nroRecibo, ref cMsg, ref xMsg, proxy, usuario, senha);
+
+            foreach (int espera in EsperasEntreConsultas)
+            {
+                if (cStat != LoteEmProcessamento)
+                {
+                    break;
+                }
+
+                Thread.Sleep(espera);
+
+                // Clear the previous reply, so that neither its status nor its texts can be taken
+                // for the answer of the next query.
+                msgDados = "";
+                cStat = 0;
+                msgResultado = "";
+                cMsg = "";
+                xMsg = "";
+
+                retorno = nfe.BuscaLoteV3(siglaWS, tipoAmbiente, nomeCertificado, versao, ref msgDados, ref cStat, ref msgResultado, nroRecibo, ref cMsg, ref xMsg, proxy, usuario, senha);
+            }
+
+            return retorno;
+        }
     }
 }
